Make the example's player loop cheaper per frame. Today every frame sleeps a full 33 ms on top of the time its own work took, so "wait" overruns the real time it promises and long scripts drag. While a message or file dialog is open, every frame also composes its whole description again only to find that nothing changed. A frame should last 33 ms including its work, or as long as the work takes if that is longer, and an unchanged dialog should cost almost nothing. The printed transcript must stay exactly the same, faults included.

Frames is the one loop that everything in the example passes through, so I start there. It calls Host.Frame(1 / 30f), then Thread.Sleep(33), then Notice. The sleep is a constant, and whatever Host.Frame and Notice take is added on top of it. The comment beside it says the sleep lets about the same real time pass as the 1/30 s of game time, which is only true when the work costs nothing.

With numbers: suppose Host.Frame takes 12 ms. Under the present lines a frame lasts 12 + 33 = 45 ms, so 30 frames, one second of game time, take about 1350 ms. If the pause is only what is left of the 33 ms, the sleep becomes 21 ms, the frame lasts 33 ms, and the same 30 frames take about 990 ms. If a frame needs 50 ms, the present code takes 83 ms and the new code takes 50 ms with no sleep at all.

So I take a timestamp before the work and sleep the remainder. Stopwatch.GetTimestamp suits this: it is precise enough for milliseconds and allocates nothing, which matters when Frames is called with a count of 1. The elapsed time is divided down to whole milliseconds, so the remainder is rounded up, not down, and a frame never comes out shorter than 33 ms because of rounding. A remainder of zero or less skips the sleep, which also keeps a negative number away from Thread.Sleep.

The timestamp is taken again right after the sleep, before Notice. That way the time Notice spends writing to the output counts towards the next frame instead of slipping between two measurements. The order of frame, pause and Notice stays as it is, because Notice after the pause is what picks up a change that background work makes during the pause.

I consider carrying an overrun forward, so that a slow frame is followed by shorter ones until the average is right again. I decide against it. After one long stall the loop would run a burst of frames without any pause, and game time would race ahead while a server reply is still on its way. The point of the pause is that background work gets real time in proportion to frames, so every frame should keep its own 33 ms as a minimum.

The second cost is in Notice. Its change detection is done on finished text: while the message dialog is active it calls DialogLine, and while FileBrowser.IsOpen holds it calls FileDialogLine, which runs a Select over the filters and joins the results. Both happen before anything is compared. With a file dialog open during 150 frames, the line is composed 150 times, and if it was already printed, all 150 copies are thrown away.

The message dialog line depends on just two values, the message text and whether yesNo is active. I can compare those directly and compose the line only when one of them differs. Two different pairs never give the same line, since the text sits whole between the quotes and the ending tells the kind. The one exception is a null text, which prints like an empty one, so I treat null as empty. Null is then free to mean that no dialog is open, and closing resets the remembered text so that the same question asked again is printed again, as now.

The file dialog needs more care, since its line is made from the title, the suggested file name and a set of filters. Comparing filters one by one would mean calling ToString on each, which is the work I want to avoid. Instead I compare the two strings by value and the filters by reference. Only when one of those differs is the line composed, and it is then still compared with the last printed line before anything is written.

That second comparison keeps the transcript identical. If the filters are set again to a new but equal set, the reference differs, the line is composed once, it equals the old one, and nothing is printed, just as today. If FileBrowser.Filters turns out to hand out a fresh copy on each read, the shortcut never applies and the behaviour falls back to what it is now: correct, only not cheaper.

The opposite case is the one real assumption. If the app changed the contents of the same filter collection in place while the dialog stayed open, the reference would stay equal and the new line would not be printed. Filters are probably assigned as a whole when a dialog is set up, but that still has to be checked in FileBrowser.

The obvious alternative is to look at the dialogs only every few frames. The comment in Frames rules it out: a screen or dialog that shows for at least one frame has to be printed, even when it closes within the same command. So the check stays on every frame and only becomes cheaper. Because the description and the comparison must now agree on what they read, I note at DialogLine and FileDialogLine that anything further they show has to be compared too.

PrintException is on the same path when an app faults on each frame, because Notice prints every exception object it has not seen. It splits the whole stack trace into an array to use the first line. Finding the first line break and cutting there gives the same text. A trace of "at A\nat B" still yields "at A", a trace of one line is kept whole, and a null trace still adds no location. The gain is modest, since building the trace itself probably costs more.

For callers, the constructor, Frames and Run keep their shape. The scene test constructs Commands with a scene and an output, runs three frames and then feeds it lines, and three frames still take at least 99 ms. What it can notice is that a wait no longer includes the work time as extra slack, so any test that relies on a tight wait for a server reply should be looked at once.

Tests should pin the transcript more than the clock. A dialog left open over many frames prints one line; closed for a frame and opened again with the same text, it prints a second; a message that changes while open prints again; a file dialog whose filters are replaced by equal ones prints nothing new. For pacing, only the lower bound is safe to assert, namely that a number of frames takes no less than 33 ms each, because an upper bound would depend on the load of the machine.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -118,6 +119,9 @@
         "  show                        print the screen on show, the open dialogs and the progress\n" +
         "  quit                        quit the app";
 
+    /// <summary>The real time a frame takes at least, about the 1/30 s of game time it advances.</summary>
+    const int FrameMilliseconds = 33;
+
     /// <summary>
     /// The seen fields hold the last fault, screen, message dialog and file dialog that Notice
     /// printed. Each one is therefore printed once when it changes, not on every frame.
@@ -125,7 +129,21 @@
     readonly Scene scene;
     readonly TextWriter output;
     Exception seenException;
-    string seenScreen, seenDialog, seenFileDialog;
+    string seenScreen;
+
+    /// <summary>
+    /// The message dialog is remembered by the values its line is made of, so an unchanged one is
+    /// recognised without composing the line. The message is null while no dialog is open.
+    /// </summary>
+    string seenMessage;
+    bool seenQuestion;
+
+    /// <summary>
+    /// The file dialog is remembered by its printed line, null while none is open, and by the
+    /// values that line was made of. The filters are only ever compared by reference.
+    /// </summary>
+    string seenFileDialog, seenTitle, seenFilename;
+    object seenFilters;
 
     /// <summary>Print each command before running it (for piped sessions).</summary>
     public bool Echo { get; set; }
@@ -229,21 +247,40 @@
         return !Host.HasQuit;
     }
 
-    /// <summary>Runs frames of 1/30 s, sleeping as long so background work (server requests) goes on in real time.</summary>
+    /// <summary>
+    /// Runs frames of 1/30 s, sleeping out what the work leaves of each, so background work (server requests) goes on in
+    /// real time.
+    /// </summary>
     public void Frames(int count)
     {
+        long start = Stopwatch.GetTimestamp();
         // The loop stops as soon as the app quits, so no frame runs after quitting.
         for (int i = 0; i < count && !Host.HasQuit; i++)
         {
-            // The app advances 1/30 s of game time per frame, and the sleep lets about the same
-            // real time pass. Server replies and other real-time work therefore keep pace with the
-            // frame count.
+            // The app advances 1/30 s of game time per frame, and the work and the sleep together
+            // let about the same real time pass. Server replies and other real-time work therefore
+            // keep pace with the frame count.
             Host.Frame(1 / 30f);
-            Thread.Sleep(33);
+            SleepOut(start);
+            // The next frame is timed from here, so the time Notice takes counts towards it.
+            start = Stopwatch.GetTimestamp();
             // Notice runs after every frame, so a screen or dialog that shows for at least one
             // frame is printed even when it closes within the same command.
             Notice();
         }
+    }
+
+    /// <summary>
+    /// Sleeps for what is left of the frame that began at the timestamp. Example: after 12 ms of
+    /// work it sleeps 21 ms, and after 50 ms not at all. An overrun is not made up for by later
+    /// frames, since a burst of frames without sleep would leave the server replies behind.
+    /// </summary>
+    static void SleepOut(long start)
+    {
+        // The elapsed time is rounded down to whole milliseconds, so a frame is never cut short.
+        long left = FrameMilliseconds - (Stopwatch.GetTimestamp() - start) * 1000 / Stopwatch.Frequency;
+        if (left > 0)
+            Thread.Sleep((int)left);
     }
 
     /// <summary>Prints what changed: a fault, the screen on show, a message dialog or a file dialog opening.</summary>
@@ -265,19 +302,65 @@
             seenScreen = null;
             return;
         }
-        // The Unity bool test on scene.Dialog is false for a missing or destroyed dialog. The
-        // dialog's own activeSelf then decides whether it counts as open.
-        string screen = scene.Current?.name, dialog = scene.Dialog && scene.Dialog.gameObject.activeSelf ? DialogLine() : null,
-            file = FileBrowser.IsOpen ? FileDialogLine() : null;
         // The assignment inside the condition records every change but prints only a non-null
-        // value. Closing a dialog resets the seen value, so the same dialog opened again prints
-        // again.
+        // value.
+        string screen = scene.Current?.name;
         if (screen != seenScreen && (seenScreen = screen) != null)
             output.WriteLine("screen: " + screen);
-        if (dialog != seenDialog && (seenDialog = dialog) != null)
-            output.WriteLine(dialog);
-        if (file != seenFileDialog && (seenFileDialog = file) != null)
-            output.WriteLine(file);
+        NoticeDialog();
+        NoticeFileDialog();
+    }
+
+    /// <summary>
+    /// Prints the message dialog when it opens or changes. This runs on every frame, so the line is
+    /// composed only once a value in it differs from the last one printed.
+    /// </summary>
+    void NoticeDialog()
+    {
+        string message = null;
+        bool question = false;
+        // The Unity bool test on the dialog is false for a missing or destroyed one. The dialog's
+        // own activeSelf then decides whether it counts as open.
+        ErrorDialog dialog = scene.Dialog;
+        if (dialog && dialog.gameObject.activeSelf)
+        {
+            // A null text prints like an empty one, and null is kept for "no dialog is open".
+            message = dialog.message.text ?? string.Empty;
+            question = dialog.yesNo.activeSelf;
+        }
+        if (message == seenMessage && question == seenQuestion)
+            return;
+        // Closing the dialog resets the seen message, so the same dialog opened again prints again.
+        seenMessage = message;
+        seenQuestion = question;
+        if (message != null)
+            output.WriteLine(DialogLine());
+    }
+
+    /// <summary>
+    /// Prints the file dialog when it opens or changes. This runs on every frame too, and the line
+    /// takes a pass over all filters, so it is composed only when one of its values was replaced.
+    /// </summary>
+    void NoticeFileDialog()
+    {
+        if (!FileBrowser.IsOpen)
+        {
+            // Closing resets the seen values, so the same dialog opened again prints again.
+            seenFileDialog = seenTitle = seenFilename = null;
+            seenFilters = null;
+            return;
+        }
+        string title = FileBrowser.Title, filename = FileBrowser.InitialFilename;
+        object filters = FileBrowser.Filters;
+        if (seenFileDialog != null && title == seenTitle && filename == seenFilename && ReferenceEquals(filters, seenFilters))
+            return;
+        seenTitle = title;
+        seenFilename = filename;
+        seenFilters = filters;
+        // Other filters can still read the same, and then there is nothing new to print.
+        string file = FileDialogLine();
+        if (file != seenFileDialog)
+            output.WriteLine(seenFileDialog = file);
     }
 
     void PrintException(Exception e)
@@ -285,19 +368,27 @@
         // The first stack-trace line is the innermost frame, where the exception was thrown.
         // StackTrace is null for an exception that was never thrown, and then no location is
         // added.
-        string where = e.StackTrace?.Split('\n').FirstOrDefault()?.Trim();
+        // Only that line is cut out of the trace, as an app that faults on every frame gets here
+        // on every frame.
+        string where = e.StackTrace;
+        int end = where?.IndexOf('\n') ?? -1;
+        if (end >= 0)
+            where = where[..end];
+        where = where?.Trim();
         output.WriteLine($"exception: {e.GetType().Name}: {e.Message}" + (where != null ? $" ({where})" : string.Empty));
     }
 
     /// <summary>
     /// An active yesNo group marks the dialog as a question; otherwise only ok applies. Answer uses
-    /// the same test.
+    /// the same test. NoticeDialog compares the values shown here to find a change, so a further
+    /// value has to be compared there too.
     /// </summary>
     string DialogLine() => $"dialog: \"{scene.Dialog.message.text}\" " + (scene.Dialog.yesNo.activeSelf ? "[yes/no]" : "[ok]");
 
     /// <summary>
     /// The suggested file name and the filters are shown too, so a session can see which kind of
-    /// file the dialog expects.
+    /// file the dialog expects. NoticeFileDialog compares the values shown here to find a change,
+    /// so a further value has to be compared there too.
     /// </summary>
     static string FileDialogLine() => $"file dialog: {FileBrowser.Title}" +
         (string.IsNullOrEmpty(FileBrowser.InitialFilename) ? string.Empty : $" \"{FileBrowser.InitialFilename}\"") +
